A held key that gets no further report counts as stale only after a fixed 30 seconds. If a release message is lost, that is a long time for a key to stay held. Let the owning code choose this time, keeping 30 seconds when nothing is chosen.

MakeTimeoutList walks the held entries and lists each one whose ReceptionTime plus TIMEOUT_KEY_CLEAR has been reached. That constant is 30000 and private, so the caller that polls for stale keys has no say in it. The send interval next to it, ShuttlingInterval, is already a settable property, and callers pass the joystick and jog dial intervals through in the same way. The stale-key time is fixed, like the two 500 ms keep times, although how long a lost release may go unnoticed probably depends on the installation.

I add a KeyTimeout property in the same field-plus-property style, and MakeTimeoutList uses it in place of the constant. The constant stays as the initial value, so an instance that nobody configures behaves as it does now. Passing the time as an argument to MakeTimeoutList would also work, but it is a setting rather than something that varies per poll, and the existing call with only a list should keep compiling. I choose uint because the constant already has that type and a ushort could not go much beyond 65 seconds.

Take a key last reported at t=0 and polled at t=5000. Today the comparison is against t=30000, so the key is not listed. With KeyTimeout set to 5000 it is listed at that same poll, because the comparison is "at or after". With KeyTimeout left alone, it is still first listed on a poll at or after t=30000.

The risk is a value that is too short. A repeated report resets the entry's time, so the timeout has to be longer than the gap between repeats, or a key that is really held gets listed. Zero would list every held key on the next poll. I state the first rule beside the property rather than clamp the value, since the right minimum depends on the device's repeat period. The comments that give 30000 as the fixed limit need to change too. A test should pin the default and a shorter value, each just before and at the boundary.

@@ -19,7 +19,7 @@
     internal class Cu950KeyStatusController
     {
         /// <summary>
-        /// この時間を超えて電文が届かない場合は、Upとみなす
+        /// 電文が届かないキーをUpとみなすまでの時間(ms)の既定値
         /// </summary>
         private const uint TIMEOUT_KEY_CLEAR = 30000;
         /// <summary>
@@ -133,6 +133,20 @@
         {
             get { return _shuttlingInterval; }
             set { _shuttlingInterval = value; }
+        }
+        /// <summary>
+        /// キー時効時間(ms)
+        /// </summary>
+        private uint _keyTimeout = TIMEOUT_KEY_CLEAR;
+        /// <summary>
+        /// キー時効時間(ms)
+        /// </summary>
+        public uint KeyTimeout
+        {
+            // Must be longer than the gap between repeated reports of a held key. Otherwise
+            // MakeTimeoutList lists keys that are still pressed.
+            get { return _keyTimeout; }
+            set { _keyTimeout = value; }
         }
 
 
@@ -226,8 +240,8 @@
             foreach (KeyValuePair<string, status> iterator in _keepDictionary)
             {
                 // An entry's time is reset when the same key is reported again, so this lists keys
-                // that have had no report for 30000 ms.
-                if (DateTime.Now >= iterator.Value.ReceptionTime.AddMilliseconds(TIMEOUT_KEY_CLEAR))
+                // that have had no report for KeyTimeout ms (30000 unless set).
+                if (DateTime.Now >= iterator.Value.ReceptionTime.AddMilliseconds(_keyTimeout))
                 {
                     list.Add(iterator.Key);
                 }
